The menu builder wires every "go to another screen" button by hand. Each one repeats the same pair: hide the current layer, then show the target layer. This pattern appears seven times, across the main menu, the game-over panel, the customizing and background screens, and the gumball screen. Each copy restates the hide/show order and both layer names, so it is easy to swap them or show the wrong layer. Screen-to-screen navigation should be declared once. Each button should then only say where it comes from and where it goes. The buttons must behave exactly as they do now.

Today a navigation button is built as Button(name, parent, Switch(from, UIAction.Hide), Switch(to, UIAction.Show)). This shows up for CustomizeButton, BackgroundsButton and GumballButton in the main layer. It also shows up for HomeButton on the game-over panel, for CustomizingBackButton and BackgroundsBackButton, and for GumballBackButton inside BuildGumball. In every one, the first persistent call hides the layer the button sits on and the second shows the destination. Only the name, the parent transform and the two layers change. The long lines hide that, especially where the result is also wrapped in Badge(...).gameObject for the notification fields.

I want one small static helper next to Badge. It takes the button name, the parent transform, the source layer and the target layer, and returns the built Button. It forwards to the existing Button and Switch exactly as the call sites do now: Hide on the source first, then Show on the target. Returning the Button keeps the call sites that chain .gameObject, or that store the result in gumballButton, working unchanged. The enum has to be written as global::Layer inside this class because the bare name Layer means the layer-building method here, so the helper's parameters use that spelling too.

I considered a more general helper that takes any list of actions. It would just be Button again. The value here comes from naming the hide-then-show pairing itself. I also considered folding in the one-way buttons: RemoveAdsButton and GameOverRemoveAdsButton only show the shop, while NoMoneyCloseButton and ShopCloseButton only hide their own layer. Those are overlays, not screen changes, and forcing them through a two-layer helper would change what they do. They stay as they are. PauseButton mixes a Call with a single Switch and stays as well. RestartButton is not a pair either: it hides Ingame and then calls RestartScene.

Here is an example. Today CustomizeButton gets two persistent listeners, Switch(Main, Hide) followed by Switch(Customizing, Show). Under the helper, Navigate("CustomizeButton", main.transform, global::Layer.Main, global::Layer.Customizing) produces the same two listeners in the same order. Badge then receives the same GameObject and still sets customizationButtonNotification. For GumballBackButton, today's listeners are Switch(Gumball, Hide) then Switch(Main, Show). The helper call with Gumball and Main as the two layers yields exactly that.

Order matters and I keep it. If Show ran before Hide on a button whose source and target were the same, the layer would end up hidden. No call site does that, but I keep hide-before-show so nothing shifts for existing buttons. The names passed in are the same strings as before, so anything that finds these buttons by name still does. That most likely includes the scene-driven tests that launch through Scenes.Launch.

Creation order inside each layer does not change, because each helper call replaces exactly one Button call at the same spot. Sibling order under main, panel, customizing, backgrounds and layer is unchanged. The gumball notifier still hangs off the button returned for GumballButton, since the helper returns it unchanged.

Nothing outside this file needs to change. BuildMenus keeps its signature, so the call in the scene setup that passes gm, the canvas transform, controller, player, skeletons and selector still compiles. The helper is private to the partial class, and I give it a name that probably does not clash with anything in Build's static members or the other Scenes parts. That still has to be checked when it compiles.

A test should pin down that each of the seven navigation buttons carries exactly two persistent onClick listeners. They should appear in hide-then-show order, with the source and target layers listed above. It should also check that the one-way buttons still carry a single Switch, so they were not accidentally converted.

@@ -51,6 +51,10 @@
 		return popup.popupObj;
 	}
 
+	/// <summary>A button that leaves one layer for another: hides <paramref name="from"/>, then shows <paramref name="to"/>.</summary>
+	static Button Navigate(string name, Transform parent, global::Layer from, global::Layer to) =>
+		Button(name, parent, Switch(from, UIAction.Hide), Switch(to, UIAction.Show));
+
 	static Image Heart(GameObject layer)
 	{
 		var heart = Ui("Heart", layer.transform).Add<Image>();
@@ -81,9 +85,9 @@
 		environment.skeletonDataAsset = skeletons[0].skeletonDataAsset;
 		menuCharacter.Add<MeshRenderer>();
 		Button("Play", main.transform).gameObject.Add<PlayButton>();
-		notifications.customizationButtonNotification = Badge(Button("CustomizeButton", main.transform, Switch(global::Layer.Main, UIAction.Hide), Switch(global::Layer.Customizing, UIAction.Show)).gameObject, NotificationPopup.NotificationButtonType.CustomizationButton);
-		notifications.backgroundsButtonNotification = Badge(Button("BackgroundsButton", main.transform, Switch(global::Layer.Main, UIAction.Hide), Switch(global::Layer.BackgroundSelection, UIAction.Show)).gameObject, NotificationPopup.NotificationButtonType.BackgroundsButton);
-		var gumballButton = Button("GumballButton", main.transform, Switch(global::Layer.Main, UIAction.Hide), Switch(global::Layer.Gumball, UIAction.Show));
+		notifications.customizationButtonNotification = Badge(Navigate("CustomizeButton", main.transform, global::Layer.Main, global::Layer.Customizing).gameObject, NotificationPopup.NotificationButtonType.CustomizationButton);
+		notifications.backgroundsButtonNotification = Badge(Navigate("BackgroundsButton", main.transform, global::Layer.Main, global::Layer.BackgroundSelection).gameObject, NotificationPopup.NotificationButtonType.BackgroundsButton);
+		var gumballButton = Navigate("GumballButton", main.transform, global::Layer.Main, global::Layer.Gumball);
 		Set(gm, "gumballNotifier", new List<GameObject> { Ui("Notifier", gumballButton.transform, false) });
 		gm.leaderboardButtonObj = Button("LeaderboardButton", main.transform, Call(gm, "ShowLeaderboard")).gameObject;
 		Button("SettingsButton", main.transform, Call(controller, "OpenSettings"));
@@ -147,7 +151,7 @@
 		Animate(panel, Clips("GameOver", ("FadeIn", 0.3f), ("FadeInNewHighscore", 0.5f)));
 		var replay = Button("ReplayButton", panel.transform);
 		replay.onClick.AddPersistentListener(replay.gameObject.Add<SceneRestart>(), "RestartScene");
-		Button("HomeButton", panel.transform, Switch(global::Layer.GameOver, UIAction.Hide), Switch(global::Layer.Main, UIAction.Show));
+		Navigate("HomeButton", panel.transform, global::Layer.GameOver, global::Layer.Main);
 		gm.leaderboardButtonObjGameOverScreen = Button("GameOverLeaderboardButton", panel.transform, Call(gm, "ShowLeaderboard")).gameObject;
 		gm.removeAdsIAPButtonObjGameOverScreen = Button("GameOverRemoveAdsButton", panel.transform, Switch(global::Layer.Shop, UIAction.Show)).gameObject;
 
@@ -186,7 +190,7 @@
 		selection.gameCharacter = player.GetComponent<SkeletonAnimator>();
 		selection.environmentCharacter = environment;
 		selection.CharacterTogglePrefab = TogglePrefab("CharacterToggle", true);
-		Button("CustomizingBackButton", customizing.transform, Switch(global::Layer.Customizing, UIAction.Hide), Switch(global::Layer.Main, UIAction.Show));
+		Navigate("CustomizingBackButton", customizing.transform, global::Layer.Customizing, global::Layer.Main);
 		notifications.clothSelectionLeftArrowButtonNotification = Badge(Button("ClothLeftArrow", customizing.transform).gameObject, NotificationPopup.NotificationButtonType.ClothSelectionLeftArrow);
 		notifications.clothSelectionRightArrowButtonNotification = Badge(Button("ClothRightArrow", customizing.transform).gameObject, NotificationPopup.NotificationButtonType.ClothSelectionRightArrow);
 		notifications.characterSelectionButtonNotification = Many(5, i =>
@@ -199,7 +203,7 @@
 		bgSelection.BackgroundContainer = Ui("BackgroundContainer", backgrounds.transform).transform;
 		bgSelection.BackgroundContainer.gameObject.Add<ToggleGroup>();
 		bgSelection.BackgroundButtonPrefab = TogglePrefab("BackgroundToggle", false);
-		Button("BackgroundsBackButton", backgrounds.transform, Switch(global::Layer.BackgroundSelection, UIAction.Hide), Switch(global::Layer.Main, UIAction.Show));
+		Navigate("BackgroundsBackButton", backgrounds.transform, global::Layer.BackgroundSelection, global::Layer.Main);
 		notifications.backgroundSelectionLeftArrowButtonNotification = Badge(Button("BackgroundLeftArrow", backgrounds.transform).gameObject, NotificationPopup.NotificationButtonType.BackgroundSelectionLeftArrow);
 		notifications.backgroundSelectionRightArrowButtonNotification = Badge(Button("BackgroundRightArrow", backgrounds.transform).gameObject, NotificationPopup.NotificationButtonType.BackgroundSelectionRightArrow);
 
@@ -297,7 +301,7 @@
 		gumball.showAdsButton.SetActive(false);
 		var pay = Button("PayButton", layer.transform, Call(rewardContainer, "PayForReward"));
 		gm.gumballPriceText = Label("PriceText", pay.transform);
-		Button("GumballBackButton", layer.transform, Switch(global::Layer.Gumball, UIAction.Hide), Switch(global::Layer.Main, UIAction.Show));
+		Navigate("GumballBackButton", layer.transform, global::Layer.Gumball, global::Layer.Main);
 	}
 
 	#region Settings
